The library only offers fixed waits. `GUIThreading.Sleep` always runs for the full time, even when the thing being waited for happened long before. Code that waits for a device or a background job must either sleep the worst case every time or write its own loop around `Application.DoEvents`.

I want a wait that ends as soon as a condition becomes true, with a timeout, and that tells the caller which of the two happened. It should keep the UI responsive on a thread with a message loop, just as `Sleep` does.

Today the only wait in the class is `Sleep(double milliseconds)`. On a thread that runs a message loop it starts a `Stopwatch` and, until the elapsed time reaches `milliseconds`, calls `Application.DoEvents()` followed by `Thread.Sleep(1)`. On a thread without a message loop it falls back to one plain `Thread.Sleep`. Neither path ever looks at anything but the clock, so a wait always lasts the whole requested time.

From the rest of the program I know the firmware update form calls `Sleep` with fixed values of 1000, 500, 250 and 100 milliseconds. The main form calls it with its load-message delays. Some of those waits are probably there to give hardware or a background task time to reach a state. For that kind of wait a fixed delay is the wrong tool. It wastes time whenever the state arrives early, and it silently goes on whenever the state never arrives, because the caller gets no answer back. The class comment already says this class is the home for waits that do not freeze the UI, so a condition-based wait belongs here rather than in each form.

I am adding a public `WaitUntil(Func<bool> condition, double milliseconds)` that returns a `bool`. It returns true as soon as `condition` returns true, and false if the time runs out first. On a message-loop thread it pumps exactly as `Sleep` does. That also means `condition` is evaluated on the UI thread, so it may read control state directly without any invoke. On a worker thread there are no messages to pump. Instead of one long sleep, it sleeps in short slices and checks the condition between them.

I considered two other ways to build this. One is to give `Sleep` a condition parameter. That would change the meaning of a method whose callers expect a plain delay and ignore a return value, so a separate method is clearer. The other is to let callers pass a `WaitHandle` and block on it. On the UI thread that blocking is exactly the freeze this class exists to avoid, and most things worth waiting for here are probably flags or properties rather than handles. A predicate covers both cases, because a handle can be wrapped as `() => handle.WaitOne(0)`.

To avoid two copies of the stopwatch loop, I move the loop into one private helper, `WaitPolling`. It takes the condition and the time limit, and reads `Application.MessageLoop` once at the start. While time remains, it first checks the condition and returns true if it holds. Then it either pumps with `DoEvents` and sleeps 1 ms, or it sleeps for the smaller of `WorkerPollInterval` (10 ms) and the time still left. After the loop it checks the condition one last time and returns that result, so a condition that becomes true during the final slice is not reported as a timeout. The remaining time is clamped at zero before it goes into `Thread.Sleep`, because a negative `TimeSpan` there would throw.

`Sleep` keeps its early return for zero or less and keeps its plain `Thread.Sleep` on worker threads. Only its message-loop branch changes: it now calls `WaitPolling(() => false, milliseconds)`. With a condition that is always false, the helper does exactly what the old loop did. It runs `DoEvents` and `Thread.Sleep(1)` until the elapsed time is no longer below `milliseconds`. The trailing condition check returns false, and `Sleep` ignores it.

Take `Sleep(500)` on the UI thread as an example. Before the change it pumps for about 500 ms and returns. After the change it pumps for about 500 ms through the helper and returns, so it behaves the same. Now take `WaitUntil(() => done, 1000)` on the UI thread, where `done` becomes true after about 200 ms. It returns true after roughly 200 ms, while the same wait written as `Sleep(1000)` today always takes the full second and says nothing. If `done` never becomes true, `WaitUntil` returns false after about 1000 ms. On a worker thread the same call returns within about 10 ms of `done` flipping.

For edge cases, a limit of zero or less makes `WaitUntil` evaluate the condition exactly once and return the result without sleeping. This mirrors the way `Sleep` treats such values as nothing to wait for, and it still gives a meaningful answer. A null condition throws `ArgumentNullException` at once. Otherwise the helper would fail on its first check of the condition with a less telling `NullReferenceException`. An exception thrown by the condition itself propagates out of `WaitUntil` unchanged. Re-entrancy through `DoEvents` works the same as in `Sleep`: other UI events can run during the wait, and they may be what makes the condition true.

The callers of `Sleep`, `BestInvokeAsync`, `BestInvokeSync` and `RaisePropertyChangedEvent` keep their signatures and behaviour. I also update the class summary so it mentions condition-based waits. The `Sleep` summary gains a pointer to `WaitUntil` for callers who want a wait that ends early. No existing call site has to change; callers can switch to the new wait one by one where a fixed delay is really a wait for a state.

Tests should pin down several points:
- A condition that is already true returns true without waiting.
- A condition that never becomes true returns false after no less than the limit.
- A limit of zero calls the condition once.
- A null condition throws.
- On a worker thread, a condition set by another thread after a short delay ends the wait well before the limit.
- `Sleep` on a worker thread still takes at least the requested time.

@@ -8,10 +8,16 @@
 namespace TelneVo.Library.GUI;
 
 /// <summary>
-/// Waits that do not freeze the UI, and running code on a control's UI thread.
+/// Waits that do not freeze the UI, for a fixed time or until a condition holds, and running
+/// code on a control's UI thread.
 /// </summary>
 public static class GUIThreading
 {
+    /// <summary>
+    /// Milliseconds a worker thread sleeps at most between two checks of a wait condition.
+    /// </summary>
+    private const int WorkerPollInterval = 10;
+
     /// <summary>
     /// Runs action on control's UI thread: queued when called from another thread, at once on the
     /// UI thread or while control has no window handle yet; nothing once control is disposed.
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Waits the given milliseconds. On a thread with a message loop the loop keeps pumping
-    /// during the wait; on a worker thread this is a plain sleep.
+    /// during the wait; on a worker thread this is a plain sleep. For a wait that should end as
+    /// soon as something has happened, use WaitUntil.
     /// </summary>
     public static void Sleep(double milliseconds)
     {
@@ -75,13 +82,29 @@
             return;
         }
 
-        var stopwatch = Stopwatch.StartNew();
+        WaitPolling(() => false, milliseconds);
+    }
 
-        while (stopwatch.Elapsed.TotalMilliseconds < milliseconds)
+    /// <summary>
+    /// Waits until condition returns true or the given milliseconds have passed, whichever comes
+    /// first, and returns whether condition held. On a thread with a message loop the loop keeps
+    /// pumping during the wait and condition runs on that thread; on a worker thread condition is
+    /// checked every few milliseconds. condition is always checked at least once, also when
+    /// milliseconds is zero or less.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, double milliseconds)
+    {
+        if (condition == null)
         {
-            Application.DoEvents();
-            Thread.Sleep(1);
+            throw new ArgumentNullException(nameof(condition));
         }
+
+        if (milliseconds <= 0)
+        {
+            return condition();
+        }
+
+        return WaitPolling(condition, milliseconds);
     }
 
     /// <summary>
@@ -97,4 +120,36 @@
         else
             action(arg);
     }
+
+    /// <summary>
+    /// Checks condition until it returns true or milliseconds have passed, pumping messages in
+    /// between on a thread with a message loop and sleeping in short slices otherwise. Returns
+    /// the last result of condition.
+    /// </summary>
+    private static bool WaitPolling(Func<bool> condition, double milliseconds)
+    {
+        var pumpMessages = Application.MessageLoop;
+        var stopwatch = Stopwatch.StartNew();
+
+        while (stopwatch.Elapsed.TotalMilliseconds < milliseconds)
+        {
+            if (condition())
+            {
+                return true;
+            }
+
+            if (pumpMessages)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            else
+            {
+                var remaining = milliseconds - stopwatch.Elapsed.TotalMilliseconds;
+                Thread.Sleep(TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(WorkerPollInterval, remaining))));
+            }
+        }
+
+        return condition();
+    }
 }
